The rule for which point a shape turns about (top-left corner or centre, according to the entity's rotation anchor) is written out separately for the rotated bounds, the selection handles and the rotation itself. Comments have to remind the reader that the three must agree. Placing the view over its rotated bounds is likewise spelled out once for resizing and once for moving. If one copy changes alone, the outline, the handles and the entity drift apart. State each rule once and have every place follow it. Shapes must look and behave exactly as they do today, and callers must not need to change.

A shape's rotation pivot is decided in three places. The rotated bounds in inches take the top-left corner when `LabelEntity.RotationAnchor` is `PositionPoint.TopLeft` and the centre otherwise. `Rotate` repeats the same conditional almost word for word, and `CalculateCornerHandlePositions` reaches the same answer differently, by starting with the centre and overwriting it with the location. The comments admit the coupling: one says the layout, the handles and the entity agree because all three pick by the same rule.

That agreement rests only on discipline. Supporting another anchor means finding all three copies, and the handle version is written differently from the other two, so a text search for the whole conditional expression, with its two results, misses it. If it were missed, the view would be laid out around one point while the handles circled another, and the user would see handles detached from the shape. Nothing is wrong on screen today. The weakness is that correctness depends on three pieces of code staying in step by hand.

Placement has a smaller version of the same problem. After a successful resize, the view gets `AbsoluteLayout.SetLayoutBounds` with `RotatedBoundsInScreenDots.ToMauiRectangle()`, and after a move the identical call appears again. Only the resize copy explains why the rotated rectangle is used rather than the plain one. Both repetitions concern how a rotated shape sits on the label, so I treat them together: one private method answers where the pivot is, and another puts the view over the rotated bounds.

The pivot method takes a rectangle instead of reading the bounds itself. That matters because the callers work in different units: the rotated bounds and `Rotate` use inches, while the handle calculation uses screen dots. Computing a pivot once in inches and converting it for the handles would be an alternative, but it would add a conversion that the present handle code does not make, and with it a chance of rounding differences. Choosing a corner or centre from whatever rectangle is given needs no knowledge of units and keeps each caller's arithmetic where it is.

An example shows that the results stay the same. Take bounds in inches at (1, 1) with width 2 and height 1. Under the present lines a top-left anchor gives the pivot (1, 1), and any other anchor gives the centre (2, 1.5), both in the rotated bounds and in `Rotate`. The new method receives the same rectangle and returns the same two points. For the handles, a screen-dot rectangle at (100, 100) measuring 200 by 100 gives (100, 100) or (200, 150) today, and it gives those points afterwards too, passed to `RotateTransform` with the same `ShapeRotation`.

The one difference between the copies is the null check. The handle calculation checks for a missing entity when it picks the pivot and falls back to the centre there, while the other two dereference `LabelEntity` directly. I keep the tolerant form in the shared method, since dropping it would change what the handle calculation accepts from a subclass that overrides `BoundsInScreenDots` and `ShapeRotation`. It does not make the other two quietly succeed without an entity: the rotated bounds still read `LabelEntity.Rotation`, and `Rotate` still calls a method on the entity. Both therefore still fail with a null reference, as they do now.

The handle calculation also rebuilds its source rectangle from the four components of `BoundsInScreenDots`, reading that property once for each. `RectangleF` is a struct, so assigning the property directly already yields an independent copy with the same X, Y, width and height. One read replaces four. An override with side effects in its getter could notice that, but a bounds getter of that sort is improbable, and a single read also guarantees that the four values belong together.

Both new methods stay private. Making them virtual would offer subclasses a hook nobody has asked for, and it would let a subclass alter the pivot for the base members without any visible sign. The signatures that others depend on stay put. `Label` calls `CalculateCornerHandlePositions` directly and passes its rectangle and transform on to the midpoint calculation, so the out parameters, their order and their meaning must not move.

Order of effects deserves care in the move and resize paths. In the move path the layout happens after the position and the template flag are set and before `UpdateLastPrintableLabelNbr`, and the shared call sits at exactly that point. In the resize path it remains after the early return that follows the restoring of invalid bounds, so a rejected resize still leaves the layout untouched. `Rotate` does not lay the view out today, and I leave that alone: adding it would be a behaviour change, not a tidy-up.

A test should pin the agreement itself. For a shape with each kind of anchor and a rotation such as 90 degrees, the corners from the handle calculation should enclose the same area as `RotatedBoundsInScreenDots`, within float tolerance. A second check should move a rotated shape and compare its layout bounds with the rotated bounds, then do the same after a resize. Those cases hold under the present code as far as I can infer, which makes them a fair guard for the consolidation.

@@ -140,13 +140,8 @@
         {
             get
             {
-                // The pivot is the top-left corner or the centre, as RotationAnchor says;
-                // CalculateCornerHandlePositions and Rotate pick their pivot by the same rule, so
-                // the layout, the handles and the entity agree.
-                var r = BoundsInInches;
-                var pt = LabelEntity.RotationAnchor == PositionPoint.TopLeft ? r.Location : r.GetCenter();
-                r = r.Rotate(pt, LabelEntity.Rotation);
-                return r;
+                var bounds = BoundsInInches;
+                return bounds.Rotate(GetRotationPivot(bounds), LabelEntity.Rotation);
             }
         }
 
@@ -307,9 +302,7 @@
                         return;
                     }
 
-                     // The view is laid out over the rotated bounds so that it covers the shape as
-                     // it is drawn.
-                     Microsoft.Maui.Controls.AbsoluteLayout.SetLayoutBounds(this, RotatedBoundsInScreenDots.ToMauiRectangle());
+                    LayoutOverRotatedBounds();
                 }
             }
             catch (Exception ex)
@@ -452,19 +445,11 @@
         /// </summary>
         internal void CalculateCornerHandlePositions(out RectangleF sourceRect, out RotateTransform rotateTransform, out PointF topLeft, out PointF bottomRight, out PointF topRight, out PointF bottomLeft)
         {
-	        // The source rectangle is the unrotated screen-dot bounds. The pivot is its centre
-	        // unless the entity anchors rotation at the top-left, as in RotatedBoundsInInches, and
-	        // the same transform is returned for the edge midpoints.
-	        sourceRect = new RectangleF(BoundsInScreenDots.X,
-				        BoundsInScreenDots.Y,
-				        BoundsInScreenDots.Width,
-				        BoundsInScreenDots.Height);
-            var prntCenter = sourceRect.GetCenter();
-            
-            if(LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.TopLeft)
-	            prntCenter = sourceRect.Location;
-            
-            rotateTransform = new RotateTransform(ShapeRotation,(double)prntCenter.X,(double)prntCenter.Y);
+	        // The source rectangle is the unrotated screen-dot bounds, so the pivot is in screen
+	        // dots too. The same transform is returned for the edge midpoints.
+	        sourceRect = BoundsInScreenDots;
+            var pivot = GetRotationPivot(sourceRect);
+            rotateTransform = new RotateTransform(ShapeRotation, (double)pivot.X, (double)pivot.Y);
 
             // The corners keep their own names whatever the rotation, unlike the edge midpoints.
             topLeft = rotateTransform.Transform(sourceRect.Location);
@@ -626,8 +611,17 @@
             if (!preserveIsTemplate)
                 LabelEntity.IsTemplate = false;
 
+            LayoutOverRotatedBounds();
+            UpdateLastPrintableLabelNbr();
+        }
+
+        /// <summary>
+        /// Lays the view out over the rotated bounds so that it covers the shape as it is drawn;
+        /// used after the entity has been moved or resized.
+        /// </summary>
+        private void LayoutOverRotatedBounds()
+        {
             Microsoft.Maui.Controls.AbsoluteLayout.SetLayoutBounds(this, RotatedBoundsInScreenDots.ToMauiRectangle());
-            UpdateLastPrintableLabelNbr();
         }
 
         /// <summary>Gives the shape a new size in inches, keeping its position.</summary>
@@ -672,13 +666,25 @@
             return entityColor;
         }
 
+        /// <summary>
+        /// The point a shape with the given unrotated bounds turns about: the top-left corner when
+        /// the entity anchors its rotation there, otherwise the centre. The result is in the units
+        /// of the bounds. The layout, the handles and the entity all take their pivot from here,
+        /// so they agree.
+        /// </summary>
+        private PointF GetRotationPivot(RectangleF bounds)
+        {
+            // Without an entity there is no anchor to read, and the centre is used.
+            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.TopLeft)
+                return bounds.Location;
+
+            return bounds.GetCenter();
+        }
+
         /// <summary>Turns the shape by the given degrees about the point its rotation is anchored to.</summary>
         public virtual void Rotate(double degrees)
         {
-            var r = BoundsInInches;
-            // The pivot is chosen as in RotatedBoundsInInches: the top-left corner or the centre.
-            var pt = LabelEntity.RotationAnchor == PositionPoint.TopLeft ? r.Location : r.GetCenter();
-            LabelEntity.Rotate(pt, degrees);
+            LabelEntity.Rotate(GetRotationPivot(BoundsInInches), degrees);
             UpdateLastPrintableLabelNbr();
         }
 
